Balloon tips shown from the tray icon always play the system notification sound, and they ignore the user's quiet time, the period after first sign-in when the shell would rather hold notifications back. Callers have no way to ask for a silent balloon or a quiet-time-aware one. Add two stored options, BalloonNoSound and BalloonRespectQuietTime. They should work like the existing BalloonTitle, BalloonText and BalloonIcon settings and apply to every later ShowBalloonTip call, whichever overload is used. Both must default to off, so existing balloons look and sound exactly as they do now.

Today ShowBalloonTip builds a NOTIFYICONDATA, sets NIF_INFO and NIF_GUID, and then fills dwInfoFlags from a switch over the ToolTipIcon. That switch assigns exactly one of NIIF_NONE, NIIF_INFO, NIIF_WARNING or NIIF_ERROR, so the value the shell receives is always 0, 1, 2 or 3. TrayBalloonFlags is declared with [Flags] and already lists NIIF_NOSOUND (0x10) and NIIF_RESPECT_QUIET_TIME (0x80), but nothing ever reads them. The component can describe these options to the shell and simply never does. A caller who wants a silent balloon, for example for a frequent status update, has no way to ask for one.

The question is where the option should live. The component already keeps balloon state as stored properties. BalloonTitle, BalloonText and BalloonIcon only store their value, and ShowBalloonTip(int) reads them later. Adding parameters to ShowBalloonTip(int, string, string, ToolTipIcon) would change a public signature, or it would need another overload for each combination. It would also leave the short overload unable to request either option. Stored booleans read directly inside the four-argument method cover both overloads at once, because the short one forwards to the long one. They also match how the rest of the balloon settings behave.

So I add two private bool fields next to balloonTitle and expose them as BalloonNoSound and BalloonRespectQuietTime, in the same style as the other balloon properties. The setters only store the value and make no shell call. A toggle takes effect on the next balloon and does nothing to one already on screen. Neither property needs validation, since any bool is meaningful, and that differs from BalloonIcon with its IsEnumValid check.

In ShowBalloonTip the new bits are OR'd into dwInfoFlags after the switch has assigned the icon kind, not in place of it. The enum comment states that the values 0 to 3 are assigned and not combined. The option bits sit above them, at 0x10 and 0x80, so ORing them never disturbs the kind. I update that comment so it no longer suggests ShowBalloonTip only ever sends a single kind value.

I deliberately leave NIIF_LARGE_ICON and NIIF_USER alone. Those two only make sense together with hBalloonIcon, a custom balloon icon. Supporting them would mean a new icon property, handle lifetime and a fifth ToolTipIcon-like value, and that is a separate feature. The two flags I pick need no extra fields in NOTIFYICONDATA, so the struct layout and cbSize stay exactly as they are.

Some edge cases are worth noting. Both fields default to false, so with neither set the ORs are skipped and dwInfoFlags is the same value the switch produces today. Callers that never touch the properties send an identical request. The options are only applied inside the existing added && !DesignMode block, so a balloon that is skipped today is still skipped, and the argument checks before it keep their order and messages. NIIF_RESPECT_QUIET_TIME is probably ignored by older shells, which is harmless because the request still carries a valid kind. The return value of Shell_NotifyIcon is still ignored, so an option the shell rejects raises no error here, as before.

Take two examples. Today ShowBalloonTip(3000, "Sync", "Done", ToolTipIcon.Warning) sends dwInfoFlags 2. It still sends 2 with both options off. With BalloonNoSound set to true, the same call sends 2 | 0x10 = 0x12. With both options set and ToolTipIcon.None, it sends 0 | 0x10 | 0x80 = 0x90. In every case the low bits still name the icon kind the caller picked.

A test should pin down three things. The getters return what the setters stored, and both start false on a new component. The computed dwInfoFlags equals the plain kind when the options are off and the kind OR'd with the right bits when they are on. Since Shell_NotifyIcon is an extern call, that check probably needs a small seam or a manual run against a real taskbar. The manual run would confirm that a silent balloon really plays no sound.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The values 0 to 3 name a single balloon icon kind and are assigned, not combined.
-        /// ShowBalloonTip maps each ToolTipIcon onto one of them.
+        /// ShowBalloonTip maps each ToolTipIcon onto one of them, then ORs NIIF_NOSOUND and
+        /// NIIF_RESPECT_QUIET_TIME on top when BalloonNoSound or BalloonRespectQuietTime is set.
         /// </summary>
         [Flags]
         protected enum TrayBalloonFlags
@@ -234,6 +235,14 @@
         private string balloonText;
         private string balloonTitle;
         /// <summary>
+        /// When true, ShowBalloonTip asks the shell to show the balloon without its sound.
+        /// </summary>
+        private bool balloonNoSound;
+        /// <summary>
+        /// When true, ShowBalloonTip asks the shell to hold the balloon back during quiet time.
+        /// </summary>
+        private bool balloonRespectQuietTime;
+        /// <summary>
         /// WmMouseDown sets this on a left double-click. The next WmMouseUp reads and clears it, so
         /// that release does not also raise Click and MouseClick.
         /// </summary>
@@ -341,6 +350,38 @@
                 {
                     this.balloonTitle = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// balloon tip - play no sound
+        /// </summary>
+        public bool BalloonNoSound
+        {
+            get
+            {
+                return this.balloonNoSound;
+            }
+            // Stored only. Both ShowBalloonTip overloads read it on their next call.
+            set
+            {
+                this.balloonNoSound = value;
+            }
+        }
+
+        /// <summary>
+        /// balloon tip - respect quiet time
+        /// </summary>
+        public bool BalloonRespectQuietTime
+        {
+            get
+            {
+                return this.balloonRespectQuietTime;
+            }
+            // Stored only. Both ShowBalloonTip overloads read it on their next call.
+            set
+            {
+                this.balloonRespectQuietTime = value;
             }
         }
         /// <summary>
@@ -887,6 +928,16 @@
                     case ToolTipIcon.Error:
                         pnid.dwInfoFlags = (int)TrayBalloonFlags.NIIF_ERROR;
                         break;
+                }
+                // The kind above fills the low bits; the options are OR'd on top without
+                // disturbing it. With neither option set the value is the kind alone.
+                if (this.balloonNoSound)
+                {
+                    pnid.dwInfoFlags |= (int)TrayBalloonFlags.NIIF_NOSOUND;
+                }
+                if (this.balloonRespectQuietTime)
+                {
+                    pnid.dwInfoFlags |= (int)TrayBalloonFlags.NIIF_RESPECT_QUIET_TIME;
                 }
                 // The return value is ignored, so a failed request raises no error here.
                 Shell_NotifyIcon(TrayIconCmd.NIM_MODIFY, pnid);
